Clean Rich Streets reads the land value threshold too strictly and too quietly. Only the exact spelling of a scale name works. A value like "High" or "3", or a typo, quietly drops the threshold to the lowest step, so junk is refused on every street tile whatever its land value. The start message and the report then still echo the mistyped setting. The end report also gives only one total, so users cannot tell which junk groups were kept out.

Wanted: case-insensitive names and numeric steps accepted. An unusable value leaves the option off for that build and says why. The report breaks the refusals down by group.

Today OnGenerate turns Plugin.GritFreeFrom.Value into an index with Array.IndexOf over a local array of the five scale names, then clamps the result with Math.Max(0, ...). Array.IndexOf on strings is an exact, case-sensitive match. Any other spelling gives -1, which the clamp turns into 0. With minLand at 0, the check in Refuse, (int)t.landValue < minLand, is never true, so every matched junk group is refused on every street tile. The comment above that line admits this, but it is the opposite of what someone who wrote "High" meant. They wanted junk kept only off the richest streets. Instead they get it kept off all of them.

The messages make this hard to notice. Both the Find line at build start and the last report branch print Plugin.GritFreeFrom.Value as the user typed it. A mistyped value is shown back as if it were a real threshold, while the code actually uses step 0. The log looks right, but the behaviour is the widest possible.

Take "High" as an example. Now it yields an index of -1, then 0, and the start line reads "land value High or higher". Every street tile then refuses junk. After the change it matches "high" without regard to case and gives 3, and the line reads "land value high or higher". A setting of "3" now behaves like the typo case and ends up at 0. After the change it is read as step 3 as well. A real typo such as "hihg" now silently means 0. After the change the option stays unarmed for that build, and the log says the value is not one of the scale names or 0 to 4.

I considered keeping the clamp and only widening the parse. But then an unrecognised value would still refuse junk everywhere, which is the most destructive reading. Refusing nothing is the safer failure: the city builds as the game would build it, and the report explains why. So I move the scale into a static LandScale array and add a small TryParseLand. It trims the value, compares it with each name using OrdinalIgnoreCase, and otherwise accepts an integer from 0 up to the array length minus one. A negative number or 5 fails the bounds check. The field comment that calls minLand an index from 0 to 4 stays true. The comment about clamping -1 to 0 becomes false and is replaced by one that describes the new refusal.

On failure OnGenerate stores a reason in a new offReason field, logs it, and returns before armed is set, so armed stays false from the reset at the top. The report's unarmed branch uses offReason when it is set. Otherwise it falls back to the existing text about no matching group or a City Planner city, so the planner and empty-match cases read exactly as they do today. offReason is reset with the other state at the start of OnGenerate, so a bad value in one build does not show up in the next build's report.

Where the threshold is echoed, the start line and the "no junk piece" branch now print LandScale[minLand] instead of the raw setting. Both are reached only after a successful parse. The Find line runs only on that path, and the report branch runs only when armed is true, so the index is always valid there. For a setting that already spelled a name exactly, as in "high", the printed text is unchanged.

The second gap is the report itself. "12 street junk pieces left out" says nothing about which of the matched groups were refused. The Find line lists the matched group names at start, and I want the end report to line up with it. I add a per-group tally keyed by cluster.Pointer, the same key grit already uses, and a groupNames map filled in the matching loop from c.name. In the report, Breakdown sorts the counts so the most refused group comes first, breaking ties by name with an ordinal comparison so the order is stable. It joins them as name and count pairs in parentheses after the total. With two groups refused eight and four times, the line reads "12 street junk pieces left out on rich streets (" followed by the first group's name and 8, then the second's and 4, and a closing bracket.

Threading needs care. The existing comment says refused may be raised from more than one thread, which is why it uses Interlocked.Increment. A Dictionary cannot be updated that way, so the per-group increment runs under a lock on a private tally object. The reset in OnGenerate and the snapshot in Breakdown take the same lock. groupNames is written only in OnGenerate, before arming, and only read afterwards, so it needs no lock. The total still comes from refused, not from summing the dictionary, so the headline number is exactly what it is today.

Refuse keeps its cheap early exits in the same order. The new work runs only on the path that already returns true, so placements that are not junk pay nothing extra. The lock is taken once per refused piece, which is far rarer than the placement search as a whole. The postfix that sets __result to null is untouched, and so are the patch classes that Plugin registers through TryPatch. RichStreetsOnGenerate and RichStreetsPlace keep their names and signatures.

There are edge cases. If the same cluster appears twice in allFurnitureClusters, grit ignores the second Add and groupNames simply overwrites its entry with the same name. Behaviour is unchanged there: found may still list the name twice in the start line, as it does now. If a pointer somehow reached the tally without a name, NameOf prints "?" instead of throwing. Report already runs inside a try that swallows exceptions, so a failure in the breakdown would cost only the log line, as the existing comment says.

The threshold check now happens after group matching. A bad threshold therefore still walks the cluster list, but it arms nothing, and that walk happens once per build. I keep the Split with TrimEntries and the matching loop otherwise as they are, since name matching is not what is broken.

A test should pin several things down. "High", " veryhigh " and "3" must all give minLand 3 or 4 as expected and arm when groups match. "hihg", "-1" and "5" must leave armed false and produce the new reason in the report, not the group-match text. A planner city or an empty match must still report the original unarmed message. With refusals recorded for two groups, the report line must list them in descending count order after the unchanged total, and the counts must add up to refused. Running Refuse from several threads at once should leave the per-group sum equal to the Interlocked total.

@@ -22,6 +22,19 @@
         /// the underlying object.
         /// </summary>
         private static readonly HashSet<nint> grit = new HashSet<nint>();
+        /// <summary>
+        /// The name of each matched group and how many of its pieces were refused, both keyed by
+        /// the group's Pointer. The counts are guarded by tally, since Refuse may run on more than
+        /// one thread.
+        /// </summary>
+        private static readonly Dictionary<nint, string> groupNames = new Dictionary<nint, string>();
+        private static readonly Dictionary<nint, int> perGroup = new Dictionary<nint, int>();
+        private static readonly object tally = new object();
+        /// <summary>
+        /// Why the option stayed off at the last build start, for the report; null if it armed or
+        /// the usual reasons apply.
+        /// </summary>
+        private static string offReason;
         private static bool armed;
         /// <summary>
         /// An index into the land value scale, from 0 to 4.
@@ -34,7 +47,10 @@
             // Reset before the try block, so a skipped or failed start leaves nothing refused.
             armed = false;
             grit.Clear();
+            groupNames.Clear();
+            lock (tally) perGroup.Clear();
             refused = 0;
+            offReason = null;
             try
             {
                 if (!Plugin.CleanRichStreets.Value || PlannerCheck.PlannedCity()) return;
@@ -53,21 +69,43 @@
                         if (c.name.IndexOf(n.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             grit.Add(c.Pointer);
+                            groupNames[c.Pointer] = c.name;
                             found.Add(c.name);
                             break;
                         }
                 }
-                var scale = new[] { "veryLow", "low", "medium", "high", "veryHigh" };
-                // For example, "high" gives 3. An unrecognised value gives -1, which is clamped to
-                // 0, so every land value then counts as high enough.
-                minLand = Math.Max(0, Array.IndexOf(scale, Plugin.GritFreeFrom.Value));
+                // For example, "high", "High" and "3" all give 3. A value that names no step of the
+                // scale leaves the option off for this build, instead of refusing junk on every tile.
+                if (!TryParseLand(Plugin.GritFreeFrom.Value, out minLand))
+                {
+                    offReason = "land value '" + Plugin.GritFreeFrom.Value + "' is not one of " +
+                        string.Join(", ", LandScale) + " or 0 to " + (LandScale.Length - 1);
+                    Plugin.Find("Clean Rich Streets: " + offReason + ", so no street junk is kept off");
+                    return;
+                }
                 // Armed only when at least one group matched, so an empty match turns Refuse off
                 // completely.
                 armed = grit.Count > 0;
                 Plugin.Find($"Clean Rich Streets: {grit.Count} street junk groups kept off tiles with land value " +
-                    $"{Plugin.GritFreeFrom.Value} or higher ({string.Join(", ", found)})");
+                    $"{LandScale[minLand]} or higher ({string.Join(", ", found)})");
             }
             catch (Exception e) { Plugin.Find("Clean Rich Streets could not start: " + e.GetType().Name + " " + e.Message); }
+        }
+
+        private static readonly string[] LandScale = { "veryLow", "low", "medium", "high", "veryHigh" };
+
+        /// <summary>
+        /// Reads the land value threshold as a name from LandScale, in any case and with spaces
+        /// around it, or as a step number from 0 to 4. Anything else is rejected.
+        /// </summary>
+        private static bool TryParseLand(string value, out int index)
+        {
+            index = 0;
+            var v = (value ?? "").Trim();
+            for (var i = 0; i < LandScale.Length; i++)
+                if (string.Equals(LandScale[i], v, StringComparison.OrdinalIgnoreCase)) { index = i; return true; }
+            if (int.TryParse(v, out var n) && n >= 0 && n < LandScale.Length) { index = n; return true; }
+            return false;
         }
 
         internal static bool Refuse(NewRoom room, FurnitureCluster cluster, FurnitureClusterLocation result)
@@ -83,6 +121,12 @@
             // the count may be raised from more than one thread,
             // so it is kept with an atomic add
             System.Threading.Interlocked.Increment(ref refused);
+            // The per-group count cannot be raised atomically, so it is raised under the lock.
+            lock (tally)
+            {
+                perGroup.TryGetValue(cluster.Pointer, out var n);
+                perGroup[cluster.Pointer] = n + 1;
+            }
             return true;
         }
 
@@ -92,13 +136,29 @@
             // piece.
             if (Plugin.CleanRichStreets.Value)
                 Results.Add("Clean Rich Streets", armed && refused > 0,
-                    !armed ? "no street furniture group matched '" + Plugin.GritNames.Value + "' (or a City Planner city)"
-                    : refused > 0 ? $"{refused} street junk pieces left out on rich streets"
-                    : "no junk piece was about to go on a street with land value " + Plugin.GritFreeFrom.Value + " or higher",
+                    !armed ? offReason ?? "no street furniture group matched '" + Plugin.GritNames.Value + "' (or a City Planner city)"
+                    : refused > 0 ? $"{refused} street junk pieces left out on rich streets ({Breakdown()})"
+                    : "no junk piece was about to go on a street with land value " + LandScale[minLand] + " or higher",
                     isLate: true);
             // Disarming after the report means placements outside a city build are never refused.
             armed = false;
         }
+
+        /// <summary>
+        /// Lists the refused groups as name and count, most refused first, ties by name.
+        /// </summary>
+        private static string Breakdown()
+        {
+            var rows = new List<KeyValuePair<nint, int>>();
+            lock (tally) rows.AddRange(perGroup);
+            rows.Sort((a, b) => b.Value != a.Value ? b.Value.CompareTo(a.Value)
+                : string.CompareOrdinal(NameOf(a.Key), NameOf(b.Key)));
+            var parts = new List<string>();
+            foreach (var r in rows) parts.Add(NameOf(r.Key) + " " + r.Value);
+            return string.Join(", ", parts);
+        }
+
+        private static string NameOf(nint p) => groupNames.TryGetValue(p, out var n) ? n : "?";
     }
 
     // Sets up the junk groups at the start of each city build.
